The surface effect splicer only works with one exact spelling of the stock fragment shader. It assumes 14 stock samplers and rewrites the buffer bindings by literal text, so a stock shader with another sampler count gets overlapping bindings and no error. Reformatting the SurfaceEffect stub also breaks every effect. Effects should follow the sampler count that the stock shader's own binding defines imply, and tolerate changes in spacing and parameter names. A stock shader whose bindings cannot be understood should be reported as an error and produce no shader. Output for today's 14-sampler layout must stay equivalent.

The splice has two halves that both depend on the stock shader's text. One half moves the fragment buffer bindings out of the way of the effect's own samplers and uniform block. The other half finds the pass-through SurfaceEffect function and puts the effect body plus a forwarder in its place. Both halves use literal strings, and they behave very differently when the text does not match.

The seam half is at least loud. IndexOf looks for one exact string, with a newline before the brace and a four-space indent, and a negative index throws. The binding half is silent. string.Replace returns its input unchanged when the pattern is absent, so a define that reads anything other than 14, 15, 1 or 2 in the expected spelling just keeps its old value.

The number 14 is also written in two separate forms. EnsureVariant sets stockSamplers to 14, and AssembleVariantSource searches for defines that end in 14 and 15. Those values are really facts about the stock shader, so anyone who adds a sampler there has to know that this C# code needs to change too, and nothing tells them when they forget.

A concrete case shows the damage. Suppose the stock shader grows to 15 samplers, with its buffer defines at 15 and 16, and an effect declares one texture. Under the present lines neither of the first two replacements matches, so the buffers stay at 15 and 16. The effect's sampler is declared at binding 14, which is now the last stock sampler, and the shader is created with a sampler count of 15 although 16 are declared. Depending on the driver, that is either a compile error about something unrelated or wrong pixels.

With the count read from the shader, the same input gives 15 stock samplers. The effect's sampler lands at binding 15, the buffers move to 16 and 17, and the sampler count is 16. For today's layout with two effect textures, the result matches what the present code produces: 14 becomes 16, 15 becomes 17, the lower pair goes from 1 and 2 to 2 and 3, and the count is 16.

The sampler count can be derived because the existing code already relies on that relationship: the first fragment buffer binding of the upper pair equals the number of stock samplers. If I subtract the slot number from each define's value, both defines of a pair give the same start. The 14 and 15 defines both start at 14, and the 1 and 2 defines both start at 1. The higher start is the sampler count, and the lower one marks the pair that moves up by one to make room for the added uniform block.

I considered counting sampler2D declarations instead. That would need to understand arrays, other sampler types and preprocessor branches, and it could disagree with the buffer defines, which are what actually has to move. Another option is to keep 14 as a named constant and throw when the defines do not match it. That removes the silent failure, but a harmless stock change would still need a matching change here.

Reading the defines means deciding what counts as understood. I require exactly two starts, each with slots 0 and 1. A pair such as 14 and 16 yields starts 14 and 15, which makes three starts together with the lower pair, so it is rejected. A missing slot leaves fewer than four combinations and is rejected too. A define for slot 2 or above gets its own message, because the splice only knows how to move two buffers. Identical defines repeated in several preprocessor branches collapse in the sets, so they are fine.

For the seam, a regular expression with free whitespace and free parameter names is enough. Parameter types and their order stay fixed, because the forwarder takes the place of this function and existing calls must still resolve to it. The names do not matter, since GLSL calls are positional. I also require the body to return the first parameter untouched. A brace matcher that accepted any body would be more permissive, but it would silently throw away real code that somebody had put in the stub.

The defines may sit on either side of the seam, so splitting the text first and moving the bindings afterwards has to treat both halves. I apply the same rewrite to the head and the tail. The rewrite is a single pass with an evaluator, so each define is read once and written once. That also removes the subtlety in the chained replacements, where the trailing newline in the later patterns is what keeps them from matching values already rewritten.

Parsing happens once and the parsed result is what gets cached. I assign the static field only after the parse succeeds, so an unusable file is read again for the next program, just as a missing file is checked again. The parse runs inside the existing try block in EnsureVariant, so its exceptions go through the same error log and leave the variant with a null shader.

That does change the outcome for one kind of input. A stock shader with unexpected defines used to go on to compilation with wrong bindings, and now it logs an error and yields no pipeline. I want that, because a message that names the defines is far easier to act on than a misplaced buffer. The uniform block's own binding and the two literal 2 arguments to CreateShaderFromBytes stay as they are, since this work is only about samplers and the buffers behind them.

The reported sampler count now follows the stock shader as well. Whatever binds the textures probably has its own idea of how many stock samplers there are, so that still has to be checked before anyone actually changes the stock count. At 14 samplers the reported number is the same as before.

Tests should pin the assembled text, which needs some access to these private methods. The first case is the 14-sampler layout with zero, one and two effect textures, comparing the four define values. The second is a 15-sampler layout. For the seam, one case puts the opening brace on the signature line and renames the parameters, and another gives the stub a body that is not a pass-through and expects the exception. The last cases cover a pair with a gap, a missing slot and a slot 2 define, each of which must throw.

@@ -4,10 +4,12 @@
  * program, keyed by the handle's Data1, and caches one pipeline per color format and sample count
  * on that variant. EnsureVariant stores the variant before it compiles anything, so a missing
  * source, missing stock file or failed compile leaves a cached variant with a null shader. Later
- * calls for that program then return null without retrying. The stock shader text is read once and
- * kept in a static field.
+ * calls for that program then return null without retrying. The stock shader is read and split once
+ * and kept in a static field. Its sampler count comes from its own buffer binding defines, and a
+ * stock shader whose defines or SurfaceEffect seam are not understood counts as a failed compile.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System;
 using System.Collections.Generic;
 using RalnoNia.PlatformLayer;
@@ -30,9 +32,27 @@
         public readonly Dictionary<(SDL.GPUTextureFormat, SDL.GPUSampleCount), PgSdlGraphicsPipeline> Pipelines = new();
     }
 
+    /// <summary>
+    /// Stock fragment shader text before and after its SurfaceEffect seam, and the number of
+    /// samplers it declares according to its buffer binding defines.
+    /// </summary>
+    private sealed record StockShader(string Head, string Tail, int SamplerCount);
+
+    // A stock buffer binding, e.g. "#define PG_FRAGMENT_BUFFER_BINDING_0 14". The text before the
+    // value is its own group, so that only the number is rewritten.
+    private static readonly Regex BufferBindingDefine = new(
+        @"^(?<head>[ \t]*#define[ \t]+PG_FRAGMENT_BUFFER_BINDING_(?<slot>\d+)[ \t]+)(?<binding>\d+)\b",
+        RegexOptions.Multiline);
+
+    // The pass-through SurfaceEffect definition. Whitespace and parameter names are free; the
+    // parameter types, their order and returning the first parameter untouched are required.
+    private static readonly Regex SurfaceEffectSeam = new(
+        @"\bvec4\s+SurfaceEffect\s*\(\s*vec4\s+(?<color>\w+)\s*,\s*vec2\s+\w+\s*,\s*vec2\s+\w+\s*," +
+        @"\s*float\s+\w+\s*,\s*int\s+\w+\s*\)\s*\{\s*return\s+\k<color>\s*;\s*\}");
+
     private static readonly Dictionary<ulong, SurfaceVariant> Variants = [];
 
-    private static string? stockFragmentSource;
+    private static StockShader? stockShader;
 
     public static unsafe PgSdlGraphicsPipeline? GetPipeline(ResourceHandle program, SDL.GPUColorTargetDescription colorDesc, SDL.GPUSampleCount sampleCount, out int samplerCount)
     {
@@ -75,7 +95,7 @@
             {
                 return variant;
             }
-            var stock = LoadStockFragmentSource();
+            var stock = LoadStockShader();
             if (stock == null)
             {
                 return variant;
@@ -93,10 +113,10 @@
                 }
             }
 
-            // Matches the stock shader's first fragment buffer binding of 14, which
-            // AssembleVariantSource moves up by the effect's sampler count.
-            int stockSamplers = 14;
-            var variantSource = AssembleVariantSource(stock, body, uniforms, stockSamplers, textureCount);
+            // Taken from the stock shader's own defines, so the effect's samplers always start
+            // right after the stock ones.
+            int stockSamplers = stock.SamplerCount;
+            var variantSource = AssembleVariantSource(stock, body, uniforms, textureCount);
             var bytes = PgSdlPixelPrograms.CompileForActiveDriver("SurfaceVariant", variantSource);
             // The sampler count passed here is stock plus effect samplers, e.g. 14 + 2 = 16 for an
             // effect with two textures.
@@ -114,11 +134,11 @@
         return variant;
     }
 
-    private static string? LoadStockFragmentSource()
-    {
-        if (stockFragmentSource != null)
-        {
-            return stockFragmentSource;
+    private static StockShader? LoadStockShader()
+    {
+        if (stockShader != null)
+        {
+            return stockShader;
         }
         // A missing file returns null without caching anything, so later programs check the disk
         // again.
@@ -127,28 +147,65 @@
         {
             return null;
         }
-        stockFragmentSource = File.ReadAllText(path);
-        return stockFragmentSource;
+        // Assigned only when parsing succeeds, so an unusable file is also read again later.
+        stockShader = ParseStockShader(File.ReadAllText(path));
+        return stockShader;
+    }
+
+    // Splits the stock shader around its seam and reads its sampler count from the buffer binding
+    // defines. Throws on a layout the splice cannot handle; EnsureVariant catches and logs that.
+    private static StockShader ParseStockShader(string text)
+    {
+        text = text.Replace("\r\n", "\n");
+
+        // A pair starts at its value minus its slot, e.g. bindings 14 and 15 both give 14.
+        var starts = new SortedSet<int>();
+        var found = new HashSet<(int Start, int Slot)>();
+        foreach (Match define in BufferBindingDefine.Matches(text))
+        {
+            int slot = int.Parse(define.Groups["slot"].Value);
+            if (slot > 1)
+            {
+                throw new Exception($"The stock fragment shader defines PG_FRAGMENT_BUFFER_BINDING_{slot}, but only slots 0 and 1 are supported.");
+            }
+            int start = int.Parse(define.Groups["binding"].Value) - slot;
+            starts.Add(start);
+            found.Add((start, slot));
+        }
+        if (starts.Count != 2 || found.Count != 4)
+        {
+            throw new Exception("The stock fragment shader must define PG_FRAGMENT_BUFFER_BINDING_0 and PG_FRAGMENT_BUFFER_BINDING_1 as two pairs of consecutive bindings.");
+        }
+
+        var seam = SurfaceEffectSeam.Match(text);
+        if (!seam.Success)
+        {
+            throw new Exception("The stock fragment shader has no SurfaceEffect seam to splice into.");
+        }
+
+        // The higher pair sits right behind the stock samplers, so its start is their count.
+        return new StockShader(text.Substring(0, seam.Index), text.Substring(seam.Index + seam.Length), starts.Max);
+    }
+
+    // Moves the pair behind the stock samplers up by the effect's sampler count and the other pair
+    // up by one. Example with 14 stock and three effect samplers: 14 and 15 become 17 and 18, while
+    // 1 and 2 become 2 and 3.
+    private static string MoveBufferBindings(string text, int stockSamplers, int extraSamplers)
+    {
+        return BufferBindingDefine.Replace(text, define =>
+        {
+            int slot = int.Parse(define.Groups["slot"].Value);
+            int binding = int.Parse(define.Groups["binding"].Value);
+            int offset = binding - slot == stockSamplers ? extraSamplers : 1;
+            return $"{define.Groups["head"].Value}{binding + offset}";
+        });
     }
 
     // Splices the effect's body uniforms and PgPixel mirror into the stock surface fragment
     // shader: the body's samplers after the stock ones, the body uniforms after the built-in
     // surface parameters, and the pass-through SurfaceEffect seam replaced by a forwarder.
-    private static string AssembleVariantSource(string stock, string bodySource, List<PgSdlPixelPrograms.ParsedUniform> uniforms, int stockSamplers, int extraSamplers)
-    {
-        // Normalizing line endings lets the newline-anchored replacements and the seam search
-        // below match on files saved with CRLF.
-        stock = stock.Replace("\r\n", "\n");
-        // Example with three effect samplers: binding 14 becomes 17 and binding 15 becomes 18; the
-        // trailing newline in the last two patterns keeps them from matching the already rewritten
-        // values.
-        stock = stock
-            .Replace("#define PG_FRAGMENT_BUFFER_BINDING_0 14", $"#define PG_FRAGMENT_BUFFER_BINDING_0 {stockSamplers + extraSamplers}")
-            .Replace("#define PG_FRAGMENT_BUFFER_BINDING_1 15", $"#define PG_FRAGMENT_BUFFER_BINDING_1 {stockSamplers + extraSamplers + 1}")
-            // The other pair of stock structured buffer bindings moves up by one.
-            .Replace("#define PG_FRAGMENT_BUFFER_BINDING_0 1\n", "#define PG_FRAGMENT_BUFFER_BINDING_0 2\n")
-            .Replace("#define PG_FRAGMENT_BUFFER_BINDING_1 2\n", "#define PG_FRAGMENT_BUFFER_BINDING_1 3\n");
-
+    private static string AssembleVariantSource(StockShader stock, string bodySource, List<PgSdlPixelPrograms.ParsedUniform> uniforms, int extraSamplers)
+    {
         var extra = new StringBuilder();
         extra.AppendLine();
         for (int i = 0; i < uniforms.Count; i++)
@@ -157,8 +214,8 @@
             if (uniform.Type == PgProgramUniformType.Sampler)
             {
                 // Effect samplers go in set 2 after the stock ones, e.g. SamplerSlot 0 gets
-                // binding 14.
-                extra.AppendLine($"layout(set = 2, binding = {stockSamplers + uniform.SamplerSlot}) uniform sampler2D {uniform.Name};");
+                // binding 14 when there are 14 stock samplers.
+                extra.AppendLine($"layout(set = 2, binding = {stock.SamplerCount + uniform.SamplerSlot}) uniform sampler2D {uniform.Name};");
             }
         }
         // The built-in surface parameters take the first bytes of the uniform block.
@@ -216,20 +273,11 @@
             "    return effect(p);\n" +
             "}";
 
-        // The seam must match this exact text, four-space indent included, after newline
-        // normalization; the exception below is caught by EnsureVariant.
-        var seam = "vec4 SurfaceEffect(vec4 color, vec2 uv, vec2 screenPosition, float sd, int kind)\n{\n    return color;\n}";
-        int seamIndex = stock.IndexOf(seam, StringComparison.Ordinal);
-        if (seamIndex < 0)
-        {
-            throw new Exception("The stock fragment shader has no SurfaceEffect seam to splice into.");
-        }
-
         // The declarations, body and forwarder take the seam's place, so they can use everything
-        // the stock shader declares above that point.
-        return stock.Substring(0, seamIndex)
+        // the stock shader declares above that point. The binding defines may be on either side.
+        return MoveBufferBindings(stock.Head, stock.SamplerCount, extraSamplers)
             + extra
             + forwarder
-            + stock.Substring(seamIndex + seam.Length);
+            + MoveBufferBindings(stock.Tail, stock.SamplerCount, extraSamplers);
     }
 }
